The label lookups in ITaxonomyXBRL each spell out the same default language, and two of them also repeat the same generic label role address. A slip in one copy would silently make lookups disagree. State each shared default once, leaving every signature and default value as callers get them today.

Five label methods write "ru" as their default language: GetConceptLabelByHref, both overloads of GetConceptLabelByHrefForRole, GetElementLabelByHref and GetLabelByHref. The last two also carry the same 2008 label role as a literal. Nothing ties these copies together. A typo in one role string would still compile, and that lookup would then ask for a role nobody intended, most likely just finding no labels.

I put the two repeated values into a small public static class, TaxonomyLabelDefaults, next to the interface and have the signatures refer to it. C# accepts a const as an optional parameter value, so this is only a matter of naming. Declaring the constants inside the interface would need a newer language version and runtime than I can safely assume. The 2003 concept label role, the link role and the arcrole each serve a single default here, so they stay as literals. Naming them would add indirection without removing any repetition. I also leave the two ForRole overloads separate, because one takes a role string and the other an IParentChild.

Callers see the same thing as before. GetElementLabelByHref("a.xsd#x") binds "ru" and the 2008 label role today, and it binds those same two strings afterwards. GetConceptLabelByHref("a.xsd#x") still gets "ru" with the 2003 role, so the documented difference between the two methods holds and the comments remain true. Calls that pass "ru" explicitly, as EnumItemsFactoryTaxonomy does, are unaffected. The only thing a caller can notice is the new public type with its two constants.

TaxonomyXBRL and TaxonomyXBRLAdapter implement the interface, and any defaults they declare apply when a call goes through the class type. Those probably repeat the same literals. The constants are public so that the implementations can adopt them later, but nothing forces that now. A test could read the optional parameter values by reflection and pin "ru" on all five methods, the 2008 role on GetElementLabelByHref and GetLabelByHref, and the 2003 role on GetConceptLabelByHref. It should compare against literal strings rather than the constants, otherwise it would follow an accidental change.

@@ -15,6 +15,16 @@
     /// A predicate over one string; it is the type of the three filter properties below.
     /// </summary>
     public delegate bool FilterDelegate(string p);
+
+    /// <summary>
+    /// Default arguments shared by the label lookups of ITaxonomyXBRL.
+    /// </summary>
+    public static class TaxonomyLabelDefaults
+    {
+        public const string Language = "ru";
+
+        public const string GenericLabelRole = "http://www.xbrl.org/2008/role/label";
+    }
 
     /// <summary>
     /// A loaded taxonomy with its links, concepts and label lookup.
@@ -67,15 +77,15 @@
         /// <summary>
         /// The label language defaults to "ru"; pass another language when needed.
         /// </summary>
-        IList<string> GetConceptLabelByHref(string href, string lang = "ru", string role = "http://www.xbrl.org/2003/role/label");
+        IList<string> GetConceptLabelByHref(string href, string lang = TaxonomyLabelDefaults.Language, string role = "http://www.xbrl.org/2003/role/label");
 
         /// <summary>
         /// AspectDimension calls this overload when a target role is set, and the IParentChild
         /// overload below when it is not.
         /// </summary>
-        IList<string> GetConceptLabelByHrefForRole(string href, string targetRole, string lang = "ru");
+        IList<string> GetConceptLabelByHrefForRole(string href, string targetRole, string lang = TaxonomyLabelDefaults.Language);
 
-        IList<string> GetConceptLabelByHrefForRole(string href, IParentChild parent, string lang = "ru");
+        IList<string> GetConceptLabelByHrefForRole(string href, IParentChild parent, string lang = TaxonomyLabelDefaults.Language);
 
         IList<IHrefElement> GetElementByHref(string href);
 
@@ -87,9 +97,9 @@
         /// Unlike GetConceptLabelByHref, this method and GetLabelByHref default to the 2008 generic
         /// label role rather than the 2003 concept label role.
         /// </summary>
-        IList<string> GetElementLabelByHref(string href, string lang = "ru", string role = "http://www.xbrl.org/2008/role/label");
+        IList<string> GetElementLabelByHref(string href, string lang = TaxonomyLabelDefaults.Language, string role = TaxonomyLabelDefaults.GenericLabelRole);
 
-        IList<string> GetLabelByHref(string href, string lang = "ru", string role = "http://www.xbrl.org/2008/role/label",
+        IList<string> GetLabelByHref(string href, string lang = TaxonomyLabelDefaults.Language, string role = TaxonomyLabelDefaults.GenericLabelRole,
             string linkrole = "http://www.xbrl.org/2008/role/link", string arcrole = "http://xbrl.org/arcrole/2008/element-label");
 
         IList<Locator> GetLocatorByHref(Link link, string href);
